A ratification process keeps its closing data in four separate properties: who closed it, that person's display text, the date and the closing comment. Nothing ties them together, so any code that closes a process has to remember all four, and a second closing silently replaces the first. Taking a closing back has the same trap, since a forgotten value stays behind. We want the process itself to support being closed and reopened as a whole, to refuse a second closing, and to say whether it is closed. Stored data and existing property use must stay as they are.

The closing data of a process is `UserCloseUid`, `DateClose`, `UserCloseDisplaytxt` and `ProcessCloseComment`. All four are plain properties with public setters. The first three sit next to each other, but the comment stands apart from them, between `ResponsibleOrgunitUid` and `UserRestartedContinuedProcess`. Someone writing code that closes a process finds the first group easily and can miss the fourth value. Nothing in the type says that they belong together.

The consequence is easiest to see with values. Say a process has `DateClose` 2024-03-01, `UserCloseDisplaytxt` "A" and `ProcessCloseComment` "done". Code that closes it again by assigning a user, the text "B" and the date 2024-03-05 succeeds today, and the result claims that B closed it on 5 March with the comment "done", which was written for the first closing. With the new `Close`, that second attempt throws an `InvalidOperationException` before any assignment, so the record still reads 1 March, "A" and "done".

Taking a closing back has the mirror problem. If code sets only `DateClose` to null, the user, the display text and the comment survive and describe a closing that no longer holds. `Reopen` sets all four to null. I let it run on a process that has no closing date as well, instead of throwing, because a record with a leftover user or comment and no date is exactly what it should be able to tidy up. Calling it twice does no harm.

I take `DateClose.HasValue` as the meaning of closed. The alternative is `StateId`, and the code that continues a step already lowers states above 2 to 2, so state does carry some meaning there. But I would have to guess which number stands for closed, and a wrong guess would be worse than no answer. So `Close` and `Reopen` leave the state alone, and their comments say that it remains the caller's job. It still has to be checked that older closed rows all carry a date; a row without one would count as open.

The question and the two operations are methods, not properties. Entity Framework Core does not map methods, so the model gains no column, and a serializer that writes out properties probably sees the same shape as before. The price is that `IsClosed` is no use inside a database query, where a filter has to test `DateClose` directly. I put that in its comment, since it is an easy mistake to make. Moving `ProcessCloseComment` up beside its companions would also show the grouping, but property order can show up in serialized output, so I leave the declaration where it is and explain the link in comments.

The caller passes the closing time instead of `Close` reading the clock. `DateClose` is a bare `DateTime?`, and nothing beside it says whether it holds local time or UTC, so choosing one inside the entity could mix the two in stored data. For the same reason I do not compare the closing time with the creation date: a difference of kind could reject a valid closing. The comment argument is optional and stored as given, which means null is a legitimate value on a closed process.

`UserRestartedContinuedProcess` is tempting to fill on reopening. It is a string, though, and whether it should hold a name, a display text or an identifier has to be checked first, so `Reopen` does not touch it. The setters also stay public, because the explicit conversion from `RatProcView` builds a process by assigning properties, and narrowing them would risk breaking such code. Existing callers therefore notice nothing until they choose the new methods.

A test should close a fresh process and find all four values as passed and `IsClosed` true, then do the same without a comment and find null there. It should close a second time with different values, expect the exception and check that the first four are untouched. It should reopen and find all four null and `IsClosed` false, then close again successfully. A last case reopens a process that has only a leftover comment and expects it to be gone.

@@ -1,7 +1,8 @@
 /*
  * Models a ratification process with its dates, state, author, priority and closing data. It also
  * holds references to a document version and an organisation unit, plus collections of
- * admonitions, objects, steps and responsible entries.
+ * admonitions, objects, steps and responsible entries. A process can be closed and reopened,
+ * which writes or clears its closing data as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         public int IsArchive { get; set; }
         public Guid? ParentUid { get; set; }
+        /// <summary>
+        /// Forms the closing data together with DateClose, UserCloseDisplaytxt and
+        /// ProcessCloseComment. Close fills all four and Reopen clears all four.
+        /// </summary>
         public Guid? UserCloseUid { get; set; }
         public DateTime? DateClose { get; set; }
         public string UserCloseDisplaytxt { get; set; }
@@ -47,6 +52,9 @@
         public Guid? DocVersionUid { get; set; }
         public bool? IsProcessUrgent { get; set; }
         public Guid? ResponsibleOrgunitUid { get; set; }
+        /// <summary>
+        /// Part of the closing data, see UserCloseUid. It may be null on a closed process.
+        /// </summary>
         public string ProcessCloseComment { get; set; }
         public string UserRestartedContinuedProcess { get; set; }
 
@@ -67,5 +75,43 @@
         public virtual ICollection<RatProcessObject> RatProcessObject { get; set; }
         public virtual ICollection<RatProcessStep> RatProcessStep { get; set; }
         public virtual ICollection<RatProcessXtResponsiblelist> RatProcessXtResponsiblelist { get; set; }
+
+        /// <summary>
+        /// A process counts as closed once it has a closing date. Database queries cannot
+        /// translate this method and have to test DateClose themselves.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return DateClose.HasValue;
+        }
+
+        /// <summary>
+        /// Records who closed the process, when and why. Throws if it is already closed, so the
+        /// first closing is never overwritten. StateId is left to the caller.
+        /// </summary>
+        public void Close(Guid userUid, string userDisplaytxt, DateTime closedAt, string comment = null)
+        {
+            if (IsClosed())
+            {
+                throw new InvalidOperationException($"Ratification process {Uid} is already closed.");
+            }
+
+            UserCloseUid = userUid;
+            UserCloseDisplaytxt = userDisplaytxt;
+            DateClose = closedAt;
+            ProcessCloseComment = comment;
+        }
+
+        /// <summary>
+        /// Clears the whole closing data, also when only a part of it is filled. StateId is left
+        /// to the caller.
+        /// </summary>
+        public void Reopen()
+        {
+            UserCloseUid = null;
+            UserCloseDisplaytxt = null;
+            DateClose = null;
+            ProcessCloseComment = null;
+        }
     }
 }
